The save-copy-as success test only ever asks for a relative output name, which should land next to the input. Nothing checks what happens when the caller gives a full path in some other folder, so a copy that went to the wrong folder in that case would go unnoticed. We want a case that copies to a full path elsewhere and confirms the copy is there and not beside the source. The check of the second copied row is also thin: it looks at one null column only. Its name and its empty geometry should be checked as well.

The success test builds its source table inline and then, as its comment says, expects a relative output name to resolve next to the input. That is one of two natural ways to name a destination. The other, a full path in a different folder, is not exercised by that test, yet it is the one where a resolution mistake does the most harm: the user names a folder and the file appears somewhere else, or nowhere.

A relative name cannot expose that mistake. Suppose the source is roads.tab in a folder D and the requested output is D/out/copy.tab. A task that kept only the file name and joined it to the source folder would write D/copy.tab. For the relative request copy.tab the right answer is also D/copy.tab, so the faulty logic and the correct logic agree there. They differ only for the full path, so that is the input a new case has to use.

The new case needs the same source table, and that setup lives inside the existing test body: a fresh random folder, the table definition with its metadata, and the tab-separated data. Copying it would leave two literals to keep in step. I turn those lines into a helper, WriteSourceTable, that takes the file name and returns the path it wrote. The content stays where it is and only the name becomes a parameter. The existing test still uses "1 roads.tab", and its comment about the leading digit and the space moves along with that name, since it explains the name and not the table.

Another way would be to run one test body over both kinds of output path as a theory. The attribute on these tests is a fact attribute that skips when System.AddIn is absent, so a theory would need a second attribute with the same skip rule. The two cases also assert different things, since only the full-path one has a wrong location to rule out. A separate fact is smaller and its name says what broke.

In the new case I create the out folder before starting the task. Whether the task should create a missing destination folder is a different question, and I do not want this test to settle it by accident. I also name the source roads.tab instead of reusing "1 roads.tab", and open the result under the alias rootedcopy. The catalog is reached through Session.Current, so tables probably share one space of names across tests, and distinct names keep one test from depending on how another left that space.

The assertions should pin three things: the path reported on completion equals the full path requested, the status is Completed, and no copy.tab sits in the source folder. The last one matters because a task could report the requested path and still write beside the input. Opening the table at the requested path and counting two rows then shows that a usable copy is really there, not just a path string. The table is closed in a finally block, so a failed count does not leave it open.

While in the success test I also tighten the second row. The source line for it is High St followed by two \N markers, so Name is set and both Lanes and Obj are null. Today the only check on that row's values is rows.IsDBNull(1). If the copy carried the first row's geometry over, the row would read High St, null, POINT (1 2), and the present check would pass. With the name compared to "High St" and IsDBNull(2) added, that row fails. A row with the right nulls but the wrong name fails too.

No existing check is loosened: the first test still gets the same table content under the same file name, and the row assertions only grow. What I cannot settle from these lines is whether the task already honours a full output path. I expect it does, since a save-as command would normally be handed one, but that still has to be confirmed by running the new case where System.AddIn is available. If it fails there, the fault is probably in the task's path handling and not in the test.

@@ -85,14 +85,13 @@
             return task.Messages.Select(m => m.Severity + ": " + m.Message).ToArray();
         }
 
-        [AddInRuntimeFact]
-        public void CopiesTableToNativeOutput_ReportsProgressAndSucceeds()
+        // Writes a two-row native table under the given file name into a new temporary directory
+        // and returns the full path of its .tab file.
+        private static string WriteSourceTable(string fileName)
         {
             string dir = Path.Combine(Path.GetTempPath(), "savecopyas-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // The file name starts with a digit and holds a space, which are the cases the
-            // identifier theory below rewrites, for example "1 road" to "_1_road".
-            string input = Path.Combine(dir, "1 roads.tab");
+            string input = Path.Combine(dir, fileName);
             File.WriteAllText(input,
                 "!table\n!version 1500\n!charset Neutral\n\nDefinition Table\n  Type NATIVE Charset \"Neutral\"\n  Fields 3\n" +
                 "    Name Char (10) ;\n    Lanes Int ;\n    Obj FeatureGeometry \"EPSG:4326\" ;\n" +
@@ -100,6 +99,16 @@
             // The companion data file is tab-separated, and the \N markers make the second row's
             // Lanes and Obj null.
             File.WriteAllText(Path.ChangeExtension(input, "dat"), "Main St\t2\tPOINT (1 2)\nHigh St\t\\N\t\\N\n");
+            return input;
+        }
+
+        [AddInRuntimeFact]
+        public void CopiesTableToNativeOutput_ReportsProgressAndSucceeds()
+        {
+            // The file name starts with a digit and holds a space, which are the cases the
+            // identifier theory below rewrites, for example "1 road" to "_1_road".
+            string input = WriteSourceTable("1 roads.tab");
+            string dir = Path.GetDirectoryName(input);
 
             // The relative output name is expected to resolve next to the input, as the assertion
             // on output shows.
@@ -130,13 +139,43 @@
                 Assert.True(rows.Read());
                 Assert.Equal(new object[] { "Main St", 2, "POINT (1 2)" }, new[] { rows.GetValue(0), rows.GetValue(1), rows.GetValue(2) });
                 Assert.True(rows.Read());
+                Assert.Equal("High St", rows.GetValue(0));
                 Assert.True(rows.IsDBNull(1));
+                Assert.True(rows.IsDBNull(2));
                 Assert.False(rows.Read());
                 conn.Close();
             }
             finally
             {
                 // Closing in finally releases the table even when an assertion above fails.
+                copy.Close();
+            }
+        }
+
+        [AddInRuntimeFact]
+        public void RootedOutputPath_IsUsedAsGiven()
+        {
+            string input = WriteSourceTable("roads.tab");
+            string dir = Path.GetDirectoryName(input);
+            // The target directory is created here, so the test covers only where the copy goes.
+            string outputDir = Path.Combine(dir, "out");
+            Directory.CreateDirectory(outputDir);
+            string output = Path.Combine(outputDir, "copy.tab");
+
+            Run run = CopyAs(input, output);
+
+            Assert.Equal(output, run.NewPath);
+            Assert.Equal(TaskStatus.Completed, run.Task.CurrentStatus);
+            // Nothing may land next to the input, where a relative name would have gone.
+            Assert.False(File.Exists(Path.Combine(dir, "copy.tab")));
+
+            Table copy = Session.Current.Catalog.OpenTable(output, "rootedcopy");
+            try
+            {
+                Assert.Equal(2, copy.RowCount());
+            }
+            finally
+            {
                 copy.Close();
             }
         }
